The unit-price sheet export lays out its columns twice: once for the header row and again for each record. The two layouts agree only because the same number of cursor steps happens to come before each column. If a column is added, dropped or moved in one and not the other, every later value lands under the wrong heading, with no error. We want each column's heading and cell content to be stated together, in one place that decides the order for both rows. The exported sheet must stay exactly as it is today: same columns, order, headings and values.

The method exportBuzaiTanka fills a sheet through a moving column cursor. It writes TXT_NO at column 0, then repeats the same step 37 times: add one to colIdx, assign a heading. The record loop sets colIdx back to 0, writes the sequence number, and again takes 37 steps, this time assigning values from the record. The result is 38 columns, indexes 0 to 37, described in two long runs of statements.

Nothing ties the two runs together. The heading for BUI_CD and the value of BUI_CD meet in column 6 only because each has six increments before it. The existing summary says as much, warning that a change to the header block must be repeated at the same spot in the data loop. A warning of that kind is a sign that the structure should carry the rule instead.

The failure is quiet. Suppose someone drops the three header lines for BUI_CD and forgets the loop. The heading TXT_MOTO_TEKIYO_NM then moves to column 6, while the value from TEI_TEKIYO_NM is still written to column 7, and every heading after it is one column to the left of its data. Everything compiles and the export finishes normally. With this many numeric columns side by side, a shift by one is hard to spot by eye.

What I want is one ordered list in which an entry holds both the heading and the way to get the cell text from a record. The header pass walks that list and writes headings; the record pass walks the same list and writes texts. Dropping BUI_CD then means dropping one entry, and both rows close up together. The mismatch stops being something a maintainer can produce by forgetting half of the work.

An entry needs only two members, so I use a small private nested class, BuzaiTankaColumn, with a Header string and a GetText function taking a UdtMstBuzaiTanka. A tuple would also work, but Item1 and Item2 inside the loops would read worse than the names do. A dictionary keyed by heading is wrong for this: it does not promise order, and it would refuse two columns that share a heading text.

A smaller step would be to give each column a named index and keep both runs. That removes the cursor but still leaves two places to maintain, and it adds a third. Reflection over the property names would be shorter still, but the headings do not follow the property names closely enough, and a misspelt name would only fail at run time. Lambdas keep the compiler checking every property.

I build the list in an instance method, getBuzaiTankaColumns, called once per export, and not in a static field. The headings come from MstDisplay, which is probably a resource class whose texts can depend on the current culture. Today they are read each time the export runs. A static field would read them once, when the type is initialised, and could keep old texts. An instance method also lets the lambdas call convertToString as it stands, with no change to its declaration.

Column 0 stays outside the list. Its data cell is assigned through Value with the row index as a number, whereas all the other cells are assigned through Str. Forcing it into the list would mean giving every entry a choice of cell kind for the sake of one column. Both passes already begin with colIdx at 0 and column 0 written, so each inner loop can increment first and then write, which is the rhythm of the present statements.

The conversions must move over unchanged. TEIKA_KG and the other figures go through convertToString, and the overload is still picked at compile time from the property's declared type, because the lambda parameter is typed as UdtMstBuzaiTanka. SEDAI_NO, NAIGAI_KBN, DELETE_FLG, TANKA_KEISAN_KBN and the two date columns keep their direct ToString. Codes, names and login ids are passed as they are. Making these uniform would be tempting, but it could turn an empty string into null or the reverse, and that is not what is asked for.

Take a record that sorts first, with BUI_CD "B1", TEIKA_KG 12.50 and no value in MOTO_TEIKA_RT. Under the present lines its row index is 1, column 0 gets the number 1, column 6 gets "B1", column 8 gets "12.50" in a culture with a point as the decimal separator, and column 9 gets null. Under the new lines colIdx again starts at 0, the sixth entry yields "B1" at column 6, the eighth yields "12.50" at column 8, and the ninth yields null at column 9. The last entry, UPDATE_PG, lands at column 37 in both.

With no records at all, the present code writes only the header row, and the new code does the same, since the header pass does not depend on the record list. The one internal difference is the cursor's final value: the old runs end with an extra increment that leaves it at 38, while the new loops leave it at 37. Before the record loop, nothing uses that value, and inside the loop each record resets it, so the extra step has no effect worth keeping.

Putting heading and value side by side makes one pairing stand out. The column commented as TEKIYO_NM has the heading TXT_MOTO_TEKIYO_NM but takes its value from TEI_TEKIYO_NM. That may be deliberate or it may be a slip, and I can't settle it from these lines. I keep it exactly as it is, because changing either side would alter the exported sheet. It deserves a separate question to someone who knows the master data.

For callers nothing moves. The tanka sheet import part of this window calls exportBuzaiTanka with no arguments, and the parts detail export calls convertToString for its own figures; both names and signatures stay. The order of the entries matters beyond this method, though, because the import probably reads the sheet by column position. For that reason I follow the present order strictly and say in the list's comment that it is the sheet's column order.

A test should pin the whole layout: 38 headings in their present order, and one record with a distinct value in every property, checked cell by cell so that two swapped neighbours such as TN_1 and TN_2 are caught. A second record with every nullable figure empty should give null in those cells, and a numeric 2 in column 0 when it sorts after the first. The comments that describe the shared cursor and the fixed count also have to be reworded, since they would otherwise send the next maintainer looking for two blocks to keep in step.

@@ -1,8 +1,8 @@
 /*
  * Writes the parts unit-price records in allBuzaiTankaList to a spreadsheet through excelCreator,
  * and builds and flattens a parts tree. exportBuzaiTanka picks the sheet, fills a header row, then
- * writes one row per record sorted by MEISHO_CD and TEKIYO_CD. It moves one shared column cursor,
- * so header and data columns line up by position. The two convertToString overloads turn nullable
+ * writes one row per record sorted by MEISHO_CD and TEKIYO_CD. Header and data cells both come from
+ * the list in getBuzaiTankaColumns, so they line up. The two convertToString overloads turn nullable
  * numbers into cell text. setTreeViewItem builds child nodes from buzaiTreeData by parent number,
  * and getTreeChildren walks a built tree and collects its leaf records into a list the caller
  * supplies.
@@ -29,12 +29,27 @@
         /// </summary>
         private static readonly CellPosition TOP_LEFT_CELL = new CellPosition(0, 0);
 
+        /// <summary>
+        /// One column of the unit-price sheet: its heading and the way to get its cell text from a
+        /// record.
+        /// </summary>
+        private class BuzaiTankaColumn
+        {
+            public string Header { get; private set; }
+            public Func<UdtMstBuzaiTanka, string> GetText { get; private set; }
+
+            public BuzaiTankaColumn(string header, Func<UdtMstBuzaiTanka, string> getText)
+            {
+                Header = header;
+                GetText = getText;
+            }
+        }
+
         #region "Export Excel関係"
         /// <summary>
-        /// Lays out 38 columns, indexes 0 to 37, first as a header row and then as one row per
-        /// record. Each column's place comes only from how many colIdx++ steps come before it, so a
-        /// column added to or removed from the header block must change at the same spot in the
-        /// data loop, or every later column shifts.
+        /// Writes a header row and then one row per record. Column 0 is the sequence number. All
+        /// columns after it, and their order, come from getBuzaiTankaColumns for the header and the
+        /// data alike, so a column is added, removed or moved only there.
         /// </summary>
         private void exportBuzaiTanka()
         {
@@ -51,120 +66,12 @@
             // The header fills row 0. Column 0 is the sequence-number column; the loop fills it
             // with numbers, not record data.
             excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_NO;
-            //MEISHO_NM
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_MOTO_NM;
-            //SEDAI_NO
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_SEDAI_NO;
-            //MEISHO_CD
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_MEISHO_CD;
-            //TEKIYO_CD
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_TEKIYO_CD;
-            //NAIGAI_KBN
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_NAIGAI_KBN;
-            //BUI_CD
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_BUI_CD;
-            //TEKIYO_NM
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_MOTO_TEKIYO_NM;
-            //TEIKA_KG
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_TEIKA_KG;
-            //MOTO_TEIKA_RT
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_MOTO_TEIKA_RT;
-            //TEI_TEIKA_RT
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_TEI_TEIKA_RT;
-            //MOTO_TNKA_KAKE_RT
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_MOTO_TNKA_KAKE_RT;
-            //TEI_TNKA_KAKE_RT
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_TEI_TNKA_KAKE_RT;
-            //MOTO_TN
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_MOTO_TN;
-            //TEI_TN
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_TEI_TN;
-            //TN_1
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_TN1;
-            //TN_2
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_TN2;
-            //TN_3
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_TN3;
-            //TN_4
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_TN4;
-            //TN_5
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_TN5;
-            //TN_6
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_TN6;
-            //TN_7
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_TN7;
-            //TN_8
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_TN8;
-            //TN_9
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_TN9;
-            //TN_10
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_TN10;
-            //KOSU_SHUBETSU_CD
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_KOSU_SHUBETSU_CD;
-            //MOTO_BUGAKARI
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_MOTO_BUGAKARI;
-            //TEI_BUGAKARI
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_TEI_BUGAKARI;
-            //DELETE_FLG
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_DELETE_FLG;
-            //TANKA_KEISAN_KBN
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_TANKA_KEISAN_KBN;
-            //HONKANSAN_SUCHI
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_HONKANSAN_SUCHI;
-            //GYAKUSUNPO_RT
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_GYAKUSUNPO_RT;
-            //CREATE_LOGIN_ID
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_CREATE_LOGIN_ID;
-            //CREATE_DT
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_CREATE_DT;
-            //CREATE_PG
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_CREATE_PG;
-            //UPDATE_LOGIN_ID
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_UPDATE_LOGIN_ID;
-            //UPDATE_DT
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_UPDATE_DT;
-            //UPDATE_PG
-            colIdx++;
-            excelCreator.Pos(colIdx, rowIdx).Str = MstDisplay.TXT_UPDATE_PG;
-            // After this step colIdx is 38, one past the last column. Nothing reads it before the
-            // loop resets it.
-            colIdx++;
+            List<BuzaiTankaColumn> columns = getBuzaiTankaColumns();
+            foreach (BuzaiTankaColumn column in columns)
+            {
+                colIdx++;
+                excelCreator.Pos(colIdx, rowIdx).Str = column.Header;
+            }
 
             // Data starts at row 1, right under the header.
             rowIdx++;
@@ -184,130 +91,67 @@
                 // header is row 0, the first record gets 1 and the second gets 2, a 1-based
                 // sequence in sorted order.
                 excelCreator.Pos(colIdx, rowIdx).Value = rowIdx;
-                //MEISHO_NM
-                colIdx++;
-                // Text properties go to Str as they are, so a null property gives a cell whose Str
-                // is null.
-                excelCreator.Pos(colIdx, rowIdx).Str = row.MEISHO_NM;
-                //SEDAI_NO
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = row.SEDAI_NO.ToString();
-                //MEISHO_CD
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = row.MEISHO_CD;
-                //TEKIYO_CD
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = row.TEKIYO_CD;
-                //NAIGAI_KBN
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = row.NAIGAI_KBN.ToString();
-                //BUI_CD
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = row.BUI_CD;
-                //TEKIYO_NM
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = row.TEI_TEKIYO_NM;
-                //TEIKA_KG
-                colIdx++;
-                // Which convertToString overload runs depends on the property's declared type at
-                // compile time. A missing value gives null, not an empty string.
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.TEIKA_KG);
-                //MOTO_TEIKA_RT
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.MOTO_TEIKA_RT);
-                //TEI_TEIKA_RT
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.TEI_TEIKA_RT);
-                //MOTO_TNKA_KAKE_RT
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.MOTO_TNKA_KAKE_RT);
-                //TEI_TNKA_KAKE_RT
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.TEI_TNKA_KAKE_RT);
-                //MOTO_TN
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.MOTO_TN);
-                //TEI_TN
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.TEI_TN);
-                //TN_1
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.TN_1);
-                //TN_2
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.TN_2);
-                //TN_3
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.TN_3);
-                //TN_4
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.TN_4);
-                //TN_5
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.TN_5);
-                //TN_6
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.TN_6);
-                //TN_7
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.TN_7);
-                //TN_8
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.TN_8);
-                //TN_9
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.TN_9);
-                //TN_10
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.TN_10);
-                //KOSU_SHUBETSU_CD
-                colIdx++;
-                // Like the other code columns, KOSU_SHUBETSU_CD is written without conversion.
-                excelCreator.Pos(colIdx, rowIdx).Str = row.KOSU_SHUBETSU_CD;
-                //MOTO_BUGAKARI
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.MOTO_BUGAKARI);
-                //TEI_BUGAKARI
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.TEI_BUGAKARI);
-                //DELETE_FLG
-                colIdx++;
-                // DELETE_FLG and TANKA_KEISAN_KBN are turned into text with ToString directly, not
-                // through convertToString.
-                excelCreator.Pos(colIdx, rowIdx).Str = row.DELETE_FLG.ToString();
-                //TANKA_KEISAN_KBN
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = row.TANKA_KEISAN_KBN.ToString();
-                //HONKANSAN_SUCHI
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.HONKANSAN_SUCHI);
-                //GYAKUSUNPO_RT
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = convertToString(row.GYAKUSUNPO_RT);
-                //CREATE_LOGIN_ID
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = row.CREATE_LOGIN_ID;
-                //CREATE_DT
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = row.CREATE_DT.ToString();
-                //CREATE_PG
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = row.CREATE_PG;
-                //UPDATE_LOGIN_ID
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = row.UPDATE_LOGIN_ID;
-                //UPDATE_DT
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = row.UPDATE_DT.ToString();
-                //UPDATE_PG
-                colIdx++;
-                excelCreator.Pos(colIdx, rowIdx).Str = row.UPDATE_PG;
-                colIdx++;
-
-                // Moves to the next row only after all 38 columns are written, so each record
+                foreach (BuzaiTankaColumn column in columns)
+                {
+                    colIdx++;
+                    excelCreator.Pos(colIdx, rowIdx).Str = column.GetText(row);
+                }
+
+                // Moves to the next row only after every column is written, so each record
                 // fills exactly one row.
                 rowIdx++;
             }
+        }
+
+        /// <summary>
+        /// Columns of the unit-price sheet from column 1 on, in the sheet's column order. The list is
+        /// built on each call, so the headings are read from MstDisplay at the time of the export.
+        /// </summary>
+        private List<BuzaiTankaColumn> getBuzaiTankaColumns()
+        {
+            // Text properties are passed as they are, so a null property gives a null cell text.
+            // Which convertToString overload runs depends on the property's declared type at
+            // compile time. A missing value gives null, not an empty string.
+            return new List<BuzaiTankaColumn>
+            {
+                new BuzaiTankaColumn(MstDisplay.TXT_MOTO_NM, row => row.MEISHO_NM),
+                new BuzaiTankaColumn(MstDisplay.TXT_SEDAI_NO, row => row.SEDAI_NO.ToString()),
+                new BuzaiTankaColumn(MstDisplay.TXT_MEISHO_CD, row => row.MEISHO_CD),
+                new BuzaiTankaColumn(MstDisplay.TXT_TEKIYO_CD, row => row.TEKIYO_CD),
+                new BuzaiTankaColumn(MstDisplay.TXT_NAIGAI_KBN, row => row.NAIGAI_KBN.ToString()),
+                new BuzaiTankaColumn(MstDisplay.TXT_BUI_CD, row => row.BUI_CD),
+                new BuzaiTankaColumn(MstDisplay.TXT_MOTO_TEKIYO_NM, row => row.TEI_TEKIYO_NM),
+                new BuzaiTankaColumn(MstDisplay.TXT_TEIKA_KG, row => convertToString(row.TEIKA_KG)),
+                new BuzaiTankaColumn(MstDisplay.TXT_MOTO_TEIKA_RT, row => convertToString(row.MOTO_TEIKA_RT)),
+                new BuzaiTankaColumn(MstDisplay.TXT_TEI_TEIKA_RT, row => convertToString(row.TEI_TEIKA_RT)),
+                new BuzaiTankaColumn(MstDisplay.TXT_MOTO_TNKA_KAKE_RT, row => convertToString(row.MOTO_TNKA_KAKE_RT)),
+                new BuzaiTankaColumn(MstDisplay.TXT_TEI_TNKA_KAKE_RT, row => convertToString(row.TEI_TNKA_KAKE_RT)),
+                new BuzaiTankaColumn(MstDisplay.TXT_MOTO_TN, row => convertToString(row.MOTO_TN)),
+                new BuzaiTankaColumn(MstDisplay.TXT_TEI_TN, row => convertToString(row.TEI_TN)),
+                new BuzaiTankaColumn(MstDisplay.TXT_TN1, row => convertToString(row.TN_1)),
+                new BuzaiTankaColumn(MstDisplay.TXT_TN2, row => convertToString(row.TN_2)),
+                new BuzaiTankaColumn(MstDisplay.TXT_TN3, row => convertToString(row.TN_3)),
+                new BuzaiTankaColumn(MstDisplay.TXT_TN4, row => convertToString(row.TN_4)),
+                new BuzaiTankaColumn(MstDisplay.TXT_TN5, row => convertToString(row.TN_5)),
+                new BuzaiTankaColumn(MstDisplay.TXT_TN6, row => convertToString(row.TN_6)),
+                new BuzaiTankaColumn(MstDisplay.TXT_TN7, row => convertToString(row.TN_7)),
+                new BuzaiTankaColumn(MstDisplay.TXT_TN8, row => convertToString(row.TN_8)),
+                new BuzaiTankaColumn(MstDisplay.TXT_TN9, row => convertToString(row.TN_9)),
+                new BuzaiTankaColumn(MstDisplay.TXT_TN10, row => convertToString(row.TN_10)),
+                new BuzaiTankaColumn(MstDisplay.TXT_KOSU_SHUBETSU_CD, row => row.KOSU_SHUBETSU_CD),
+                new BuzaiTankaColumn(MstDisplay.TXT_MOTO_BUGAKARI, row => convertToString(row.MOTO_BUGAKARI)),
+                new BuzaiTankaColumn(MstDisplay.TXT_TEI_BUGAKARI, row => convertToString(row.TEI_BUGAKARI)),
+                new BuzaiTankaColumn(MstDisplay.TXT_DELETE_FLG, row => row.DELETE_FLG.ToString()),
+                new BuzaiTankaColumn(MstDisplay.TXT_TANKA_KEISAN_KBN, row => row.TANKA_KEISAN_KBN.ToString()),
+                new BuzaiTankaColumn(MstDisplay.TXT_HONKANSAN_SUCHI, row => convertToString(row.HONKANSAN_SUCHI)),
+                new BuzaiTankaColumn(MstDisplay.TXT_GYAKUSUNPO_RT, row => convertToString(row.GYAKUSUNPO_RT)),
+                new BuzaiTankaColumn(MstDisplay.TXT_CREATE_LOGIN_ID, row => row.CREATE_LOGIN_ID),
+                new BuzaiTankaColumn(MstDisplay.TXT_CREATE_DT, row => row.CREATE_DT.ToString()),
+                new BuzaiTankaColumn(MstDisplay.TXT_CREATE_PG, row => row.CREATE_PG),
+                new BuzaiTankaColumn(MstDisplay.TXT_UPDATE_LOGIN_ID, row => row.UPDATE_LOGIN_ID),
+                new BuzaiTankaColumn(MstDisplay.TXT_UPDATE_DT, row => row.UPDATE_DT.ToString()),
+                new BuzaiTankaColumn(MstDisplay.TXT_UPDATE_PG, row => row.UPDATE_PG)
+            };
         }
 
         /// <summary>
